The page import dialog keeps each page's untranslated name in a separate list that has to line up, position by position, with the translated captions in the list box. Nothing but a comment and the fill loop holds the two together, so any later change that orders, filters or inserts entries would make the dialog quietly return the wrong pages to import. Please let each list box entry carry its own page name, so that there is no pairing to maintain. The captions shown, the default checks, and the names returned and their order must stay as they are.

The dialog holds the same set of pages twice. The loop over ConfigurationPages/Page puts the raw value attribute into the field pages and the translated caption into LB_Pages, and CheckedPages later walks LB_Pages.CheckedIndices and uses each position to look up pages. The two collections are linked only by having been filled in the same pass. The comments have to spell that out in three places, at the top of the file, on the field and in the getter, which is a good sign that the structure itself does not say it.

This works today, because every pass of the loop adds exactly one element to each side and in the same order. The weakness is what happens on the next reasonable change. If somebody orders the captions alphabetically for the user, or skips a page on one side only, the positions drift apart. An index that is still in range raises no error; it simply names another page. For a dialog that decides which parts of a configuration get imported, a silent mix-up is the worst way to fail.

Take three pages with the values A, B and C and the captions Zones, Alarm and Network, with the first and third checked. Under the present lines CheckedIndices gives 0 and 2, and the result is pages[0] and pages[2], so A and C. With entries that carry their own value, CheckedItems gives the Zones entry and the Network entry, and their values are again A and C. The outcome is identical, which is what I want from this change.

Now suppose the list box were sorted by caption. It would show Alarm, Network, Zones while pages still held A, B, C. Checking Alarm alone would give index 0, and the present getter would return A, the page behind Zones. With the value stored in the entry, the same check returns B whatever the position. I am not adding sorting; the example only shows what the pairing costs.

The remedy is a small private class nested in the form, holding the raw value and the caption, with ToString returning the caption. A list box shows an item through its ToString when no display member is set, so the user reads the same text as before. The alternative the code suggests is a dictionary from caption to value, but that breaks as soon as two pages translate to the same caption, and it is still a second collection beside the list box. Setting DisplayMember to a property name would also work, but it ties the display to a string that the compiler cannot check.

In the getter I loop over CheckedItems instead of CheckedIndices. Both collections run in list box order and cover the same checked entries, so the order of the returned names does not move. The result is still collected in a List<string> and returned through ToArray. The code that opens this form tests the length of CheckedPages and then loops over the strings, and neither step sees any difference.

The edge cases keep their outcome. When the embedded resource is missing, the constructor returns before the loop, the list box stays empty and CheckedPages yields an empty array; the comment there only needs to speak of the list box, since no other list is left. A Page element without a value attribute still gives an empty string from GetAttribute, and that empty string is still what comes back for it. Two pages with equal captions remain separate entries, each with its own value. Reading the attribute once into a local also removes the repeated GetAttribute call, so the name that is translated and the name that is stored are plainly the same.

Two small differences sit below the surface. The items in the list box are now objects rather than strings, so code that reached into the form's controls and cast an item to string would fail; LB_Pages is private, so that is unlikely, but it is worth a search. Also, a null caption from GetText would today be refused by Items.Add, while an entry with a null caption would be accepted. GetText probably always returns some text, so I do not add handling for that.

A test should pin down the pairing itself: open the form, uncheck an entry in the middle, and expect the values of the remaining entries in their listed order. A second check can confirm that every entry starts checked and that GetItemText gives the translated caption for each one. The existing test that accepts this form through its accept button exercises the untouched default, where all listed pages are returned, and it needs no change.

@@ -1,8 +1,8 @@
 /*
  * Reads the list of pages from an XML resource embedded in the assembly that holds cConfig_v2.
  * Each page is shown under its translated caption, and the untranslated page values of the checked
- * entries are handed back. The field and the list box are filled in the same loop, which keeps
- * their indices aligned.
+ * entries are handed back. Each list box entry holds its own page value next to the caption, so
+ * no second list has to be kept in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,35 @@
         private System.Windows.Forms.CheckedListBox LB_Pages;
         private DevExpress.XtraEditors.SimpleButton BT_OK;
         private DevExpress.XtraEditors.SimpleButton BT_Cancel;
+
         /// <summary>
-        /// Holds each page's raw value attribute at the same index as its entry in LB_Pages.
-        /// CheckedPages relies on this pairing.
+        /// One entry of LB_Pages. It keeps a page's raw value attribute together with the
+        /// translated caption, so the entry knows its page name wherever it stands in the list.
         /// </summary>
-        private List<string> pages = new List<string>();
+        private class PageEntry
+        {
+            public PageEntry(string _value, string _caption)
+            {
+                Value = _value;
+                Caption = _caption;
+            }
+
+            /// <summary>
+            /// The untranslated page name that CheckedPages hands back.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The translated text that the user sees.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            // The list box shows the text that ToString returns.
+            public override string ToString()
+            {
+                return Caption;
+            }
+        }
 
         public FImport(UIBlocks.TextManager.iTextManager _textManager)
         {
@@ -57,17 +81,17 @@
 
             using (System.IO.Stream xmlStream = typeof(cConfig_v2).Assembly.GetManifestResourceStream("SOLRITOR.Devices.EYE02.Configuration.ConfigurationImport.xml"))
             {
-                // If the resource is missing, the constructor stops here with an empty list, and
+                // If the resource is missing, the constructor stops here with LB_Pages empty, and
                 // CheckedPages then returns an empty array.
                 if (xmlStream == null)
                     return;
                 System.Xml.XPath.XPathNavigator root = new System.Xml.XPath.XPathDocument(xmlStream).CreateNavigator();
                 foreach (System.Xml.XPath.XPathNavigator page in root.Select("ConfigurationPages/Page"))
                 {
-                    pages.Add(page.GetAttribute("value", ""));
+                    string value = page.GetAttribute("value", "");
                     // Every page is added checked, so by default all listed pages are selected for
                     // import.
-                    LB_Pages.Items.Add(_textManager.GetText(page.GetAttribute("value", "")), true);
+                    LB_Pages.Items.Add(new PageEntry(value, _textManager.GetText(value)), true);
                 }
             }
         }
@@ -77,10 +101,10 @@
             get
             {
                 List<string> result = new List<string>();
-                // Checked indices are list box positions and are mapped back through pages. For
-                // example, checking the first and third entries returns pages[0] and pages[2].
-                foreach (int index in LB_Pages.CheckedIndices)
-                    result.Add(pages[index]);
+                // CheckedItems runs in list box order, and each entry brings its own page name. For
+                // example, checking the first and third entries returns their two names in order.
+                foreach (PageEntry entry in LB_Pages.CheckedItems)
+                    result.Add(entry.Value);
                 return result.ToArray();
             }
         }
